The transaction-size benchmark reports only the elapsed milliseconds for each run, so the output never shows how many transactions were actually committed. For sizes that do not divide the row count, sizes larger than the row count, and zero or negative sizes, the printed "rows/transaction" figure says little about what really happened. Without that count, a timing cannot be told apart from a degenerate single-transaction run. Each run's report line should also state how many commits were issued, including the final one for leftover rows. The elapsed-time text should stay where it is now.

AddRows prints a header such as "Add 10000 rows with 500   rows/transaction" without a newline. It then folds over the row numbers 1 to NumRows. The fold state is a pair of the open transaction (or None) and the number of rows inserted into it. BatchStepFactory unpacks that pair and returns a BatchInsertStep. That step begins a transaction if none is open, runs the insert and increments the count. When the count equals transactionSize exactly, it commits and returns (None, 0). After the fold, AddRows commits any transaction still open, stops the stopwatch and prints "\t%d millisecs" to finish the line.

The report therefore gives the requested size and a time, but not the number of transactions the run used. The size and the commit count differ in several cases. A size of 3000 yields three commits inside the fold plus one more for the 1000 leftover rows, so four in total. A size of 50000 never triggers a commit inside the fold, and all 10000 rows go into the single transaction committed afterwards. A size of 0 or below never matches the exact equality in BatchInsertStep, so the whole run is again one transaction. The header still prints the size as given, for example "0 rows/transaction". Reading the timings next to the real commit counts is the point of this benchmark, so the count should appear on every line.

The count has to come out of the fold. The natural home for it is the fold state itself. I widen the state from a pair to a triple: open transaction, rows in it, and commits so far. BatchInsertStep then carries the commit total forward unchanged on ordinary rows. When it commits, it returns (None, 0, commits + 1). The initial state becomes (null, 0, 0). After the fold, AddRows reads Item3, commits any remaining transaction and adds one for that final commit.

I considered another route the code suggests. BatchStepFactory is a single object shared by every step of the fold, so a mutable counter field on it, bumped by each BatchInsertStep, would also work. That would mean handing the factory into every step, or sharing a reference cell. It would also mix a side channel into code that otherwise threads all of its state through the fold, in keeping with its F#-style functional shape. Threading the count through the tuple keeps each step a pure function of its inputs, apart from the database calls. It also makes the final state self-describing: with size 500 it ends as (None, 0, 20).

The types change with the state. BatchStepFactory now maps Tuple<FSharpOption<RdmTransaction>, int, int> to a function from int to the same triple. BatchInsertStep derives from FSharpFunc<int, that triple>. BatchInsertStep gets a commits field and a matching constructor parameter, and the fold call in AddRows uses the triple as its state type argument. Both classes are internal to Perf06, and the only construction sites are in AddRows and BatchStepFactory.Invoke. The public members used elsewhere keep their signatures: AddRows, DeleteRows, Initialize, Cleanup, CreateThisDatabase, DropDatabase, NumRows and Connection.

For the output I keep the elapsed time first and unchanged, and append the commit count after it. The format becomes "\t%d millisecs, %d commits", so the tail of a line reads like "\t<n> millisecs, 20 commits". Anyone scanning for the milliseconds value finds it in the same position as before. The printer now takes two arguments, a long and then an int. I build it with PrintFormatLine over a curried function type, the same way the header uses PrintFormat with two ints. I apply it with FSharpFunc<long, int>.InvokeFast, mirroring the existing FSharpFunc<int, int>.InvokeFast call for the header. The stopwatch is still stopped before printing, so formatting does not enter the measurement.

Here are two examples. With transactionSize 500, the present code prints the header and then "\t<n> millisecs". The fold ends in (None, 0), so the final commit branch is skipped. With the change, the fold ends in (None, 0, 20), no extra commit happens, and the line ends "millisecs, 20 commits". With transactionSize 50000, the present fold ends with Some(transaction) and a count of 10000, and AddRows commits it. The new fold ends in (Some, 10000, 0), AddRows commits, the total becomes 1, and the line ends "millisecs, 1 commits".

The other edge cases follow the same rules. Size 1 commits on every row, giving 10000 commits and nothing left over. Size 3000 gives 3 from the fold and 1 from the final branch, 4 in total. A negative size behaves like 50000 and reports 1. The pluralisation stays as plain "commits" even for 1, matching the terse style of "millisecs". The rows committed are exactly the same as before, because the commit decisions are untouched. Only an integer travels alongside them.

Several comments become false with the triple and need mending. The file's opening summary now says AddRows reports the time and commit count. The note at the top of AddRows explains why the header has no newline, and it should mention both figures. The fold-state comment describes a pair starting at (None, 0). The example comment promises "a final (None, 0)". The summaries of BatchInsertStep and BatchStepFactory describe resetting to (None, 0) and carrying only the transaction and count. The comment in BatchInsertStep about exact equality stays accurate as it is. So does the comment on the final commit, apart from noting that it now counts toward the total.

Callers see one difference: the extra text at the end of each timing line. BenchmarkRun still calls AddRows and then DeleteRows with the same arguments. The harness that drives the sizes probably prints its own banner and blank lines around these, so that part of the output is unaffected. I should still check that the expected-output pattern in the tests only anchors on the banner and not on the millisecs suffix. As far as I know, it starts with "^Perf06 Example" followed by newlines, which this does not touch. The test that calls AddRows with a size and then checks that committedRows equals NumRows keeps passing, because every row is still committed.

A test should pin down the new figure through the captured console output. For a size of 500, the line should end with "millisecs, 20 commits". For 3000 it should report 4 commits, and for 0 and 50000 it should report 1 commit. Each of these should be paired with the existing assertion that all NumRows rows are committed, so the count and the persisted data are checked together.

@@ -2,7 +2,8 @@
  * Measures how insert time over an RDM connection depends on how many rows each transaction holds.
  * Initialize opens the connection and recreates perf06 with one table. Each BenchmarkRun then
  * calls AddRows, which folds over the row numbers with BatchStepFactory and BatchInsertStep to
- * insert and commit in batches, and DeleteRows, which empties the table again. Cleanup must come
+ * insert and commit in batches and reports the elapsed time together with the number of commits
+ * actually issued, and DeleteRows, which empties the table again. Cleanup must come
  * last, since it closes and drops the database and closes the connection.
  */
 using System;
@@ -53,31 +54,36 @@
   public static void AddRows(RdmConnection conn, int transactionSize)
   {
     // The header prints without a newline, e.g. "Add 10000 rows with 500   rows/transaction", so
-    // the elapsed time printed at the end lands on the same line.
+    // the elapsed time and commit count printed at the end land on the same line.
     FSharpFunc<int, FSharpFunc<int, Unit>> fmt = ExtraTopLevelOperators.PrintFormat<FSharpFunc<int, FSharpFunc<int, Unit>>>(new PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>>("Add %d rows with %-5d rows/transaction"));
     FSharpFunc<int, int>.InvokeFast<Unit>(new CurriedRowAction(fmt), NumRows, transactionSize);
     Stopwatch sw = Stopwatch.StartNew();
     using var cmd = conn.CreateCommand();
     cmd.CommandText = "INSERT INTO Simple VALUES 1";
     var arg0 = Operators.CreateSequence<int>(Operators.OperatorIntrinsics.RangeInt32(1, 1, NumRows));
-    // Fold state is (open transaction or None, rows in it); None is null, so the fold starts with
-    // no transaction and a count of 0.
-    var initialState = new Tuple<FSharpOption<RdmTransaction>, int>(null, 0);
+    // Fold state is (open transaction or None, rows in it, commits so far); None is null, so the
+    // fold starts with no transaction, a count of 0 and no commits.
+    var initialState = new Tuple<FSharpOption<RdmTransaction>, int, int>(null, 0, 0);
     var folder = new BatchStepFactory(conn, transactionSize, cmd);
     // With transactionSize 500 every 500th row commits and resets the state, giving 20 commits and
-    // a final (None, 0); with 50000 the count never reaches the size, so all 10000 rows stay in
+    // a final (None, 0, 20); with 50000 the count never reaches the size, so all 10000 rows stay in
     // one open transaction.
-    var finalState = SeqModule.Fold<int, Tuple<FSharpOption<RdmTransaction>, int>>(folder, initialState, arg0);
+    var finalState = SeqModule.Fold<int, Tuple<FSharpOption<RdmTransaction>, int, int>>(folder, initialState, arg0);
     FSharpOption<RdmTransaction> openTrans = finalState.Item1;
+    int commits = finalState.Item3;
     // Commits the leftover rows when the size does not divide NumRows, or the single transaction
-    // when it exceeds NumRows; without it those rows would not persist.
+    // when it exceeds NumRows; without it those rows would not persist. It counts as one more
+    // commit in the report.
     if (openTrans != null)
     {
       openTrans.Value.Commit();
+      commits = commits + 1;
     }
     sw.Stop();
-    FSharpFunc<long, Unit> printElapsed = ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<long, Unit>>(new PrintfFormat<FSharpFunc<long, Unit>, TextWriter, Unit, Unit, long>("\t%d millisecs"));
-    printElapsed.Invoke(sw.ElapsedMilliseconds);
+    // The commit count follows the elapsed time, e.g. "millisecs, 20 commits" for a size of 500, so
+    // the transactions really used show even when the size is 0, negative or above NumRows.
+    FSharpFunc<long, FSharpFunc<int, Unit>> printElapsed = ExtraTopLevelOperators.PrintFormatLine<FSharpFunc<long, FSharpFunc<int, Unit>>>(new PrintfFormat<FSharpFunc<long, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<long, int>>("\t%d millisecs, %d commits"));
+    FSharpFunc<long, int>.InvokeFast<Unit>(printElapsed, sw.ElapsedMilliseconds, commits);
   }
   
   /// <summary>
@@ -214,27 +220,29 @@
   
   /// <summary>
   /// One fold step per row: it reuses the open transaction or begins one, runs the insert, then
-  /// either commits and resets to (None, 0) once the count reaches transactionSize or returns the
-  /// transaction with the new count.
-  /// </summary>
-  internal class BatchInsertStep : FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int>>
+  /// either commits and resets to (None, 0, commits + 1) once the count reaches transactionSize or
+  /// returns the transaction with the new count and the unchanged commit total.
+  /// </summary>
+  internal class BatchInsertStep : FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int, int>>
   {
     public RdmConnection conn;
     public int transactionSize;
     public RdmCommand cmd;
     public FSharpOption<RdmTransaction> trans;
     public int count;
-    
-    internal BatchInsertStep(RdmConnection conn, int transactionSize, RdmCommand cmd, FSharpOption<RdmTransaction> trans, int count)
+    public int commits;
+    
+    internal BatchInsertStep(RdmConnection conn, int transactionSize, RdmCommand cmd, FSharpOption<RdmTransaction> trans, int count, int commits)
     {
       this.conn = conn;
       this.transactionSize = transactionSize;
       this.cmd = cmd;
       this.trans = trans;
       this.count = count;
-    }
-    
-    public override Tuple<FSharpOption<RdmTransaction>, int> Invoke(int ii)
+      this.commits = commits;
+    }
+    
+    public override Tuple<FSharpOption<RdmTransaction>, int, int> Invoke(int ii)
     {
       RdmTransaction openTrans;
       if (trans == null)
@@ -252,20 +260,21 @@
       if (num4 == transactionSize)
       {
         openTrans.Commit();
-        return new Tuple<FSharpOption<RdmTransaction>, int>(null, 0);
+        return new Tuple<FSharpOption<RdmTransaction>, int, int>(null, 0, commits + 1);
       }
       else
       {
-        return new Tuple<FSharpOption<RdmTransaction>, int>(FSharpOption<RdmTransaction>.Some(openTrans), num4);
+        return new Tuple<FSharpOption<RdmTransaction>, int, int>(FSharpOption<RdmTransaction>.Some(openTrans), num4, commits);
       }
     }
   }
   
   /// <summary>
   /// Unpacks the fold state and returns a BatchInsertStep bound to it, which Fold then applies to
-  /// the row number, so each row gets a fresh step carrying the current transaction and count.
-  /// </summary>
-  internal class BatchStepFactory : FSharpFunc<Tuple<FSharpOption<RdmTransaction>, int>, FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int>>>
+  /// the row number, so each row gets a fresh step carrying the current transaction, count and
+  /// commit total.
+  /// </summary>
+  internal class BatchStepFactory : FSharpFunc<Tuple<FSharpOption<RdmTransaction>, int, int>, FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int, int>>>
   {
     public RdmConnection conn;
     public int transactionSize;
@@ -278,11 +287,12 @@
       this.cmd = cmd;
     }
     
-    public override FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int>> Invoke(Tuple<FSharpOption<RdmTransaction>, int> tupledArg)
+    public override FSharpFunc<int, Tuple<FSharpOption<RdmTransaction>, int, int>> Invoke(Tuple<FSharpOption<RdmTransaction>, int, int> tupledArg)
     {
       var trans = tupledArg.Item1;
       var count = tupledArg.Item2;
-      return new BatchInsertStep(conn, transactionSize, cmd, trans, count);
+      var commits = tupledArg.Item3;
+      return new BatchInsertStep(conn, transactionSize, cmd, trans, count, commits);
     }
   }
 
